Turning pages with the mouse wheel in the PDF viewer is hard-wired: at the top or bottom of the scroll range it always takes exactly two wheel notches to change page, and there is no way to turn this off. Some host applications want a single notch to turn the page. Others want more resistance so a fast wheel doesn't skip pages. Others want the wheel to scroll only and never change page. Please make the number of notches needed at a scroll edge configurable by the host, including a way to turn wheel paging off. The default must stay at two notches so current behaviour is unchanged.

Wheel paging is done in HandleMouseWheel, which the constructor hooks to splitContainer.Panel2. When the panel has a vertical scrollbar, the handler checks whether VerticalScroll.Value is within one LargeChange of Maximum. If so it increments nextPageWheelCount. If Value is at or below zero it increments previousPageWheelCount instead. Without a scrollbar it increments both counters. A page turn is then decided by expressions of the form `(nextPageWheelCount < 2) == false`, combined with the sign of e.Delta. The literal 2 appears in all four decisions, in the comments beside them, in the summary above the counter fields, and in the header comment. The threshold is a fixed design choice that a host has no way to reach.

That is the gap. Every other viewing knob the class has, such as ZoomStep, MinZoomFactor, MaxZoomFactor and PageMargin, is a public property a host can set, but wheel paging is not. A host that wants a page to change on the first notch at an edge, or one that wants to stop the wheel changing pages at all, currently has no option short of subclassing. Even subclassing does not help, because the handler and counters are private.

I will add one integer option for the number of notches at a scroll edge needed to turn a page. It is backed by a private field, wheelNotchesPerPageTurn, and exposed as a public WheelNotchesPerPageTurn property next to the other settings. The constructor sets it to 2 alongside the zoom defaults, so every existing host, including RevisionViewer, which inherits from this control, sees exactly today's behaviour. The four comparisons change from the literal to the field, and nothing else in the decision changes. The Delta sign checks stay, and the counters still increment in the same branches.

Zero is the natural way to say "off". A threshold of zero would make every notch at an edge qualify, and that would be the opposite of what anyone wants. So zero gets its own meaning: HandleMouseWheel returns before touching the counters, right after the existing isDocumentOpen check and before the blnNextPage and blnPreviousPage flags are declared. The wheel still reaches the panel's own scrolling, since this handler only listens, so the document probably scrolls as it always did. It just never changes page. Negative values have no sensible meaning, so the setter rejects them with ArgumentOutOfRangeException. System is already imported, so that costs nothing.

I considered a separate boolean to enable or disable wheel paging next to the count. That would give two settings that interact: what does "enabled with zero notches" mean? One number with zero as off keeps it to one concept. The early return also ensures that a disabled viewer does not quietly build up counts.

The setter also resets both counters to zero. Without that, a host lowering the threshold from 3 to 1 while the counter already stands at 2 would get a page turn on the very next notch, under a setting that never saw those notches. Resetting makes a change of setting start cleanly. It does not affect anyone who never calls the setter.

Here is an example at the bottom edge of a scrolled page. Under the present lines, the first downward notch takes nextPageWheelCount to 1, and `1 < 2` is true, so no turn. The second takes it to 2, `2 < 2` is false, so blnNextPage is true and GotoNextPage runs, after which the counter resets. With the new lines and the default of 2 the result is identical. With the option at 1, the first downward notch already gives `1 < 1` false and turns the page. With it at 3, the page turns on the third notch. With it at 0, the handler returns early, the counter stays at whatever it was, and no navigation happens.

The no-scrollbar branch deserves a note, because the existing trace comment describes a quirk that the new setting carries forward. Both counters rise together, so after a forward turn the previous counter is already at the threshold, and one upward notch turns straight back. With the default, down, down gives 1/1 then 2/2, the page turns and next resets, and previous stays at 2. With a threshold of 1, the first downward notch turns forward with counters 1/1. Previous stays at 1 and the next upward notch takes it to 2, which also passes, so the quirk stays. I am not changing that behaviour here, only rewording the trace so it says it holds for the default and that the counter sits at the threshold.

The comments that mention "2" or "two notches" would become false, so each one changes. That includes the bottom-edge comment ("once the counter has reached 2"), the top-edge one ("once two notches have been counted"), the summary on the counter fields, and the file header, which says the pane "needs two notches at a scroll edge". The comment in the navigation block about a failed turn keeping the counter is still true, because that logic is untouched. The comment that upward notches at the bottom also count is still true as well.

Edge cases. A very large threshold just means the page never turns until that many notches have arrived. The counters can grow past the threshold while navigation keeps failing, as they already can today. Setting the property while no document is open is harmless, because the handler exits on isDocumentOpen before the new check anyway. Changing the setting does not touch zoom, cursor or signature state.

Nothing else in the class needs to change. The options for signature checking and the cursor handling are unrelated. Callers that never touch the new property compile and behave as before. That includes the host example, which sets AllowedOnlineChecking and AdditionalCRLs, and the tests, which read TotalPages, CurrentPageIndex and Rotation.

Tests should pin that a fresh viewer reports 2, that assigning -1 throws ArgumentOutOfRangeException and leaves the value unchanged, and that assigning 0 and 5 round-trips. If the test project can raise wheel events on the panel, it is also worth checking three cases: with the value at 0 no page change occurs over several downward notches on an open document, with 1 the first qualifying notch turns the page, and with the default it takes two.

@@ -5,7 +5,8 @@
  * viewer and collapses the split container's first pane. When a signature image is set, the
  * picture box cursor becomes that image scaled to the current zoom, and the control owns and frees
  * the native icon behind that cursor. Wheel events are handled on the split container's second
- * pane, which needs two notches at a scroll edge before it calls the page-navigation methods.
+ * pane, which needs a configurable number of notches at a scroll edge (two by default) before it
+ * calls the page-navigation methods; a setting of zero leaves the wheel for scrolling only.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,8 @@
             this.zoomStep = 5/100f;
             this.minZoomFactor = 11/100f;
             this.maxZoomFactor = 600/100f;
+            // Two wheel notches at a scroll edge turn the page unless the host chooses otherwise.
+            this.wheelNotchesPerPageTurn = 2;
             this.selectionBounds = Rectangle.Empty;
 
             // Padding takes left, top, right, bottom, so pages get a 21-pixel top and a 24-pixel
@@ -76,10 +79,15 @@
         private const int PageSpacing = 7;
         /// <summary>
         /// This counter and the next count wheel notches received at a scroll edge; a page turn
-        /// needs two, and only a page turn that succeeds resets them.
+        /// needs wheelNotchesPerPageTurn of them, and only a page turn that succeeds resets them.
         /// </summary>
         private int nextPageWheelCount;
         private int previousPageWheelCount;
+        /// <summary>
+        /// Notches needed at a scroll edge before the wheel turns the page; zero turns wheel
+        /// paging off.
+        /// </summary>
+        private int wheelNotchesPerPageTurn;
         private int renderGeneration;
         private int lastPageIndex;
 
@@ -372,6 +380,24 @@
             set { this.additionalCertificates = value; }
         }
 
+        /// <summary>
+        /// Number of wheel notches at a scroll edge needed to turn the page. Zero switches wheel
+        /// page turning off, so the wheel only scrolls; negative values are rejected.
+        /// </summary>
+        public int WheelNotchesPerPageTurn
+        {
+            get { return this.wheelNotchesPerPageTurn; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of wheel notches cannot be negative.");
+                this.wheelNotchesPerPageTurn = value;
+                // Notches counted under the old setting must not trigger a turn under the new one.
+                this.nextPageWheelCount = 0;
+                this.previousPageWheelCount = 0;
+            }
+        }
+
         // Set the signautre
         public void SetSignatureImage(Image sigImg,int width,int height)
         {
@@ -389,6 +415,10 @@
                 return;
             if (!this.isDocumentOpen)
                 return;     
+            // Zero notches means the host has switched wheel page turning off, so nothing is
+            // counted and the wheel only scrolls.
+            if (this.wheelNotchesPerPageTurn == 0)
+                return;
             bool blnNextPage = false;
             bool blnPreviousPage = false;
             
@@ -404,8 +434,8 @@
 
                     nextPageWheelCount += 1;
                     // A negative Delta scrolls down; the expression is true only for a downward
-                    // notch once the counter has reached 2.
-                    blnNextPage = e.Delta >= 0 ? false : (nextPageWheelCount < 2) == false;
+                    // notch once the counter has reached wheelNotchesPerPageTurn.
+                    blnNextPage = e.Delta >= 0 ? false : (nextPageWheelCount < this.wheelNotchesPerPageTurn) == false;
                 }
                 else if (this.splitContainer.Panel2.VerticalScroll.Value <= 0)
 
@@ -413,20 +443,20 @@
 
                     previousPageWheelCount += 1;
                     // Mirrors the bottom-edge case: at the top, an upward notch (positive Delta)
-                    // turns back once two notches have been counted.
-                    blnPreviousPage = e.Delta <= 0 ? false : (previousPageWheelCount < 2) == false;
+                    // turns back once wheelNotchesPerPageTurn notches have been counted.
+                    blnPreviousPage = e.Delta <= 0 ? false : (previousPageWheelCount < this.wheelNotchesPerPageTurn) == false;
                 }
             }
             else
             {
                 // With no vertical scrollbar the whole page is visible, so both edges apply at
-                // once. Trace: down, down gives counters 1/1 then 2/2, so the page turns forward
-                // and the next counter resets. The previous counter stays at 2, so a single upward
-                // notch then turns straight back.
+                // once. Trace with the default of two: down, down gives counters 1/1 then 2/2, so
+                // the page turns forward and the next counter resets. The previous counter stays
+                // at the threshold, so a single upward notch then turns straight back.
                 nextPageWheelCount += 1;
                 previousPageWheelCount += 1;
-                blnNextPage = e.Delta >= 0 ? false : (nextPageWheelCount < 2) == false;
-                blnPreviousPage = e.Delta <= 0 ? false : (previousPageWheelCount < 2) == false;
+                blnNextPage = e.Delta >= 0 ? false : (nextPageWheelCount < this.wheelNotchesPerPageTurn) == false;
+                blnPreviousPage = e.Delta <= 0 ? false : (previousPageWheelCount < this.wheelNotchesPerPageTurn) == false;
             }
 
             if (blnNextPage)
